A drag source's feedback handler can turn off the default drag cursors, but the event args offer no way to show a replacement. Handlers must set the pointer themselves. Let them choose a cursor through the event args, or return to the defaults, in one step.

UseDefaultCursors is the only cursor control here. Its setter passes the flag to the WPF args, and its comment says that false means the handler supplies its own cursor. Nothing in that setter supplies one, though. A handler has to know that a second call, to WPF's Mouse class, is also needed. If it forgets, the default cursors are off and probably whatever pointer was last shown stays on screen.

I want one public method, SetCursor, that keeps the two halves together. Making the UseDefaultCursors setter pick a cursor is no good, because a bool carries no cursor and existing handlers that already call Mouse themselves would see a difference. A settable cursor property is also tempting, but its getter would need stored state that could disagree with the flag or with a pointer set elsewhere. A method promises only the action, and it can go through UseDefaultCursors so there is still a single path to the WPF args.

Null needs a decision. Handed straight to Mouse.SetCursor, null hides the pointer, which is a poor surprise in the middle of a drag. I treat it as a request for the defaults, which also lets a handler pass the result of a lookup that has no cursor for some effect. Today, setting UseDefaultCursors to false leaves the flag false and shows nothing new. With the method, SetCursor(Cursors.Hand) leaves the flag false and shows the hand, while SetCursor(null) sets the flag to true and leaves Mouse alone. An application-wide Mouse.OverrideCursor still wins over the chosen cursor, as it does for any Mouse.SetCursor call.

The choice covers one feedback round, so a handler calls the method each time the event arrives. The method does not touch the handled state of the WPF event. WPF goes back to its default cursors when that event stays unhandled, so it still has to be checked that the code raising this event marks it handled; setting the flag by hand depends on the same thing. Tests should pin the flag after a real cursor, after null, and after a cursor followed by null. The file also needs the System.Windows.Input import, and the setter comment should point to the shorter route.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SELMELIO.DragHelper
 {
@@ -67,7 +68,8 @@
         {
             get { return _giveFeedbackEventArgs.UseDefaultCursors; }
             // Setting this to false passes through to the WPF args and tells WPF that the handler
-            // supplies its own cursor for this feedback round.
+            // supplies its own cursor for this feedback round. SetCursor does this and shows the
+            // cursor in one step.
             set { _giveFeedbackEventArgs.UseDefaultCursors = value; }
         }
 
@@ -309,5 +311,22 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Shows the given cursor for this feedback round in place of the default drag drop
+        /// cursors. Passing null goes back to the default cursors.
+        /// </summary>
+        public void SetCursor(Cursor cursor)
+        {
+            UseDefaultCursors = cursor == null;
+            if (cursor != null)
+            {
+                Mouse.SetCursor(cursor);
+            }
+        }
+
+        #endregion Methods
     }
 }
